The owned-theme list does not survive being shrunk or tidied. Saving a shorter list leaves the old trailing theme keys in prefs, so removed themes come back on the next load. A -1 in the list is written as-is and cuts off every theme after it when read back. Duplicate ids are stored and reloaded forever. Callers also have to scan the list by hand to check ownership.

Save and load should keep the stored themes exactly in step with the list: unique ids, no -1 entries, nothing stale. There should also be a simple supported way to check ownership, grant a theme and select only an owned theme.

The themes are the one part of this class that is not a fixed set of keys. `save` writes `theme_0` up to `theme_{Count-1}` from the `themes` list. `load` reads `theme_0`, `theme_1` and so on with -1 as the default, and stops at the first -1. That works while the list only grows. It stops working as soon as the list gets shorter, and it assumes the list never holds -1.

Take a player who owns `[0, 3, 5]` and has saved. If something then takes theme 5 away and saves again, `save` writes `theme_0 = 0` and `theme_1 = 3`. Nothing touches `theme_2`, which still holds 5, so the next `load` reads back `[0, 3, 5]` and the removal is undone. The class summary promises that load reads what save writes. For the themes that is only half true: load also reads whatever an earlier, longer save left behind.

The second weakness is the terminator. The loop comment already says a stored -1 ends the list. `save` does nothing to avoid writing one. A list of `[0, -1, 4]` is saved as `theme_0 = 0`, `theme_1 = -1`, `theme_2 = 4`. `load` stops at index 1 and returns `[0]`. Theme 4 is gone from the player's point of view, yet its key is still there, and it would reappear if a later save overwrote index 1 with a real id. Duplicates are the third case. `themes.Add` has no guard and load does not filter, so `[0, 2, 2]` round-trips unchanged, and every later save writes both copies again.

I want `save` to write only what load can read back faithfully, and then remove anything past the end. Before writing, the list is cleaned in place: entries equal to -1 are dropped, and later repeats of an id already seen are dropped, keeping the first occurrence so the unlock order is unchanged. I deliberately drop only -1 and not all negative ids. -1 is the single value the reader cannot store. Any other negative id round-trips today, and I have no reason to change that. Cleaning in place with `Clear` and `AddRange`, rather than assigning a new list, matters because other code indexes `securePlayerData.themes[i]` directly and may hold the same list object.

After the contiguous write, a cleanup walks from index `themes.Count` upward and deletes `theme_i` while `ObscuredPrefs.HasKey` reports it. I use `HasKey` rather than the -1 sentinel here. The cleanup should also remove a leftover key that happens to hold -1, so that no stale value sits past the end waiting to be exposed. The walk stops at the first missing key, the same place where `load` stops reading. Since `save` always writes without gaps, the only way to have a gap is a save made by some other path. A key beyond such a gap is also unreachable for `load` until the list grows past it. So stopping there does not let anything stale leak into a read today.

I considered storing an explicit count key and reading exactly that many entries. That would make the trailing keys harmless without deleting them. But it changes the stored layout that existing saves rely on, and old saves would have no count to read. Deleting the stale keys keeps the format exactly as it is. Old saves load as before, and new saves are just tidier versions of the same layout.

On the load side, the loop keeps its -1 termination. When it reads an id the list already holds, it skips the add but still advances `i`. An older save that contains `[0, 2, 2, 7]` therefore loads as `[0, 2, 7]` rather than stopping at the repeat. After that load, the next save writes three keys and deletes the orphaned `theme_3`. Stores written by the old code are repaired on their first round trip.

Ownership checks are repeated in several places. `load` has its own loop with two flags, and elsewhere in the program the owned list is scanned with `(int)securePlayerData.themes[i] == themeId`. I am adding a public ownership check that does the same scan, using that `(int)` cast style, and returns false if the list is null. Next to it I am adding a grant method and a select method. The grant method refuses -1 and ids already owned, creates the list if it is null, appends, and returns whether anything changed. The select method only sets `selectedThemeId` when the theme is owned and reports whether it did. Neither one saves; the caller still calls `save`, as with every other field here. These methods give callers a way to change themes that cannot produce the bad states described above. The cleanup in `save` still covers code that edits the list directly.

The validation at the end of `load` can then use the ownership check instead of the two flags. One ordering detail needs care. The current code decides whether the selected theme is owned before it appends 0, and the comment says so. With the new check, the selected theme is tested after 0 may have been appended. The only id whose answer could differ is 0 itself. In the old order, a selection of 0 with 0 missing counts as unowned and is reset to 0. In the new order it counts as owned and stays 0. Either way the result is the same. I am rewriting that comment so it no longer claims the check happens before the append.

The class summary and a short note on the `themes` field should say what save and load now guarantee. Load and save keep ids unique and free of -1, and no stale theme keys remain after a save. The null-check comment in `save` stays true as it is: load always sets the list.

Callers will notice two things. After `save`, the `themes` list they hold may be shorter, because duplicates and -1 entries have been removed from it. After `load`, a store with repeated ids yields each id once. Nothing in the fixed keys changes: the highscore, powerup, milestone, grid, ads and VIP values are written and read exactly as before, so the existing reads of those fields still get what they get today.

A test should pin down four cases. First, save `[0, 3, 5]`, shrink to `[0, 3]`, save, construct a fresh instance, and expect `[0, 3]` with no `theme_2` key left. Second, save `[0, -1, 4]` and expect `[0, 4]` both in the live list and after reload. Third, seed prefs with `theme_0..theme_3` holding 0, 2, 2, 7, load, and expect `[0, 2, 7]`. Fourth, check that the select method refuses an unowned id and leaves `selectedThemeId` unchanged, while the grant method returns false on a repeat and on -1.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Each field maps to an ObscuredPrefs key of the same name; load reads keys that save writes, so a
 /// renamed key reads back as its default.
+/// Themes are stored as theme_0 upward; save also deletes theme keys past the end of the list, so
+/// a shorter list does not read back its old entries.
 /// </summary>
 public class SecurePlayerData{
 	
@@ -24,6 +26,10 @@
 	public ObscuredBool vipStatus = false;
 	public ObscuredInt selectedThemeId = 0;
 	public ObscuredInt roundsPlayed = 0;
+	/// <summary>
+	/// Owned theme ids in unlock order. Load and save keep the ids unique and drop -1, which the
+	/// stored layout uses as its end marker.
+	/// </summary>
 	public List<ObscuredInt> themes;
 	
 	/// <summary>
@@ -64,11 +70,17 @@
 		// The list is always set by load, so the null check matters only if something later sets
 		// it to null.
 		if(themes != null){
+			// Drops -1 entries and repeated ids first, since a stored -1 would end the list on
+			// the next load and hide every theme written after it.
+			normalizeThemes();
 			for(int i = 0; i < themes.Count; i++){
 				// Writes theme_0 up to theme_{Count-1} with no gaps, which is the layout load
 				// depends on.
 				ObscuredPrefs.SetInt("theme_"+i, themes[i]);
 			}
+			// Removes keys left behind by a longer list, otherwise load would read them back
+			// and removed themes would reappear.
+			clearThemeKeysFrom(themes.Count);
 		}
 		
 	}
@@ -103,41 +115,112 @@
 		// end test
 		int i = 0;
 		// Reads theme_0, theme_1 and so on until a key is missing, using -1 as the default; a
-		// stored -1 or a gap also ends the list.
+		// stored -1 or a gap also ends the list. A repeated id is skipped but reading goes on,
+		// so older saves holding duplicates load as one entry per theme.
 		while(true){
 			ThemeId = ObscuredPrefs.GetInt("theme_"+i, -1);
 			if(ThemeId == -1){
 				break;
-			}else{
+			}
+			if(!ownsTheme(ThemeId)){
 				themes.Add(ThemeId);
-				i++;
-			}
+			}
+			i++;
 		}
 		
 		//make sure we have a validly themed board
 		//if we are missing the default theme 0 
-		bool hasdefaulttheme = false;
-		bool hasselectedtheme = false;
-		for(int k = 0; k < themes.Count;k++){
-			if(themes[k] == 0){
-				hasdefaulttheme = true;
-			}
-			//Check if SelectedTheme is owned
-			if(themes[k] == selectedThemeId){
-				hasselectedtheme = true;
-			}
-		}
 		//add it if its missing
-		if(!hasdefaulttheme){
+		if(!ownsTheme(0)){
 			themes.Add(0);
 		}
-		// A selected theme not in the owned list, checked before 0 was appended, falls back to
-		// theme 0, which is always owned by now.
-		if(!hasselectedtheme){
+		// A selected theme not in the owned list falls back to theme 0, which is always owned by
+		// now; checking after 0 is appended changes nothing, as a selection of 0 stays 0.
+		if(!ownsTheme(selectedThemeId)){
 			selectedThemeId = 0;
 		}
 		
 		DrararioHelper.Log(" Obscured Prefs loaded");
 		
 	}
+	
+	/// <summary>
+	/// True if themeId is in the owned themes.
+	/// </summary>
+	public bool ownsTheme(int themeId){
+		if(themes == null){
+			return false;
+		}
+		for(int k = 0; k < themes.Count; k++){
+			if((int)themes[k] == themeId){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds themeId to the owned themes unless it is already owned or is -1. Returns true only
+	/// when the theme was newly added; call save to keep it.
+	/// </summary>
+	public bool unlockTheme(int themeId){
+		if(themeId == -1 || ownsTheme(themeId)){
+			return false;
+		}
+		if(themes == null){
+			themes = new List<ObscuredInt>();
+		}
+		themes.Add(themeId);
+		return true;
+	}
+	
+	/// <summary>
+	/// Selects themeId if it is owned and returns true; otherwise leaves selectedThemeId as it
+	/// is and returns false. Call save to keep it.
+	/// </summary>
+	public bool selectTheme(int themeId){
+		if(!ownsTheme(themeId)){
+			return false;
+		}
+		selectedThemeId = themeId;
+		return true;
+	}
+	
+	/// <summary>
+	/// Removes -1 entries and repeated ids from themes in place, keeping the first occurrence of
+	/// each so the order of the remaining themes does not change.
+	/// </summary>
+	private void normalizeThemes(){
+		List<ObscuredInt> cleaned = new List<ObscuredInt>();
+		for(int i = 0; i < themes.Count; i++){
+			int themeId = themes[i];
+			if(themeId == -1){
+				continue;
+			}
+			bool seen = false;
+			for(int k = 0; k < cleaned.Count; k++){
+				if((int)cleaned[k] == themeId){
+					seen = true;
+					break;
+				}
+			}
+			if(!seen){
+				cleaned.Add(themeId);
+			}
+		}
+		themes.Clear();
+		themes.AddRange(cleaned);
+	}
+	
+	/// <summary>
+	/// Deletes theme_first, theme_first+1 and so on until a key is missing, the same point at
+	/// which load stops reading.
+	/// </summary>
+	private void clearThemeKeysFrom(int first){
+		int i = first;
+		while(ObscuredPrefs.HasKey("theme_"+i)){
+			ObscuredPrefs.DeleteKey("theme_"+i);
+			i++;
+		}
+	}
 }
